In Creative mode the Toolbox shows items under six category buttons (Lifeblock, Structure, Item, Food, Plant, Misc). All the buttons look the same whichever category is listed, so players cannot tell which one they are viewing. This matters most for overlapping categories such as Item and Plant, which both include resources. The grid should show which category is selected. That button should look selected and stop responding until another category is picked. The Lifeblock category shown on entering Creative should be marked too. Leaving Creative should clear the marking.

The category buttons in this grid are wired in Awake, each to its own handler. Each handler plays the click sound and calls FilterItems with one category mask. FilterItems keeps a slot active when its item's inventoryFilter bits are all in the mask. CreativeItems finishes by calling FilterItems with Lifeblock, so Lifeblock is the default view. Nothing records which button produced the current view, and nothing changes on the buttons themselves. The grid state and the button bar are unrelated, and the player has to infer the category from the items on screen.

That inference is unreliable. ItemFilter's mask covers Item, Resource, Weapon, Tool and Misc. PlantFilter covers only Resource, and MiscFilter only Misc. A Resource item can appear under either of two buttons, and a Misc item under either of two. Seeing a few resources on screen does not tell you which button was last pressed.

I want the selected button to look selected. Unity's Button already has a distinct look in its disabled transition, reached through the interactable property. Setting interactable to false on the chosen button gives a visual cue through the existing theme, with no new graphics or references. It also stops the button from firing onClick, and re-clicking the category already shown would only replay the sound and refilter to the same result. I prefer this to swapping colours or sprites by hand, which would need extra fields configured in the scene for every button.

To do this I keep one private field, selectedFilterButton, and add a helper, SelectFilterButton. The helper restores interactable on the previous button, stores the new one, and makes it non-interactable. Passing null just clears the selection. Each of the six handlers calls it with its own button after filtering. The sound and FilterItems calls stay as they are, so the filtering order is unchanged. I thought about folding the button into a shared method that also plays the sound and filters. CreativeItems must not play a click sound, though, and keeping the handlers' current shape means less churn.

CreativeItems also needs to mark LifeblockButton. Otherwise, on entering Creative, Lifeblock items would be listed with no button marked, and any button left disabled from an earlier session would stay disabled. The other half is the Adventure branch of GameplayModeChanged. It hides InventoryFilter, and there I clear the selection. The bar is hidden then, so the cue is not needed. Clearing it means a later return to Creative starts from all buttons interactable, and CreativeItems then marks Lifeblock again. Without the clear, the field would keep pointing at a stale button across mode changes.

An example: entering Creative calls CreativeItems. Today it shows Lifeblock items with six identical buttons. Afterwards LifeblockButton is non-interactable and the rest are normal. Clicking Food then Structure today gives the same six-identical bar after each click. Afterwards, Food is marked after the first click. After the second, Food is interactable again and Structure is marked, with only Structure items listed, as now. Switching to Adventure leaves every button interactable again.

Edge cases: the first call to SelectFilterButton finds selectedFilterButton null and skips the restore. The Adventure path can call it with null when nothing is selected, and both null checks make that harmless. Adventure's CraftableItems never touches the category buttons, so the craftability pass and station limits are unaffected. GameUI holds the grid only as a field from GetComponentInChildren, so no public surface changes.

A test should pin down a few things. After Attach in Creative, only LifeblockButton is non-interactable. After invoking a second button's onClick, exactly that button is non-interactable and the first is restored. After GameplayModeChanged in Adventure, all six are interactable. The visible slots for each category should match what FilterItems produces today.

@@ -31,6 +31,10 @@
 		public Button PlantButton;
 		public Button MiscButton;
 		
+		// The category button whose items are currently listed; kept non-interactable so it reads
+		// as selected. Null when no category is selected.
+		private Button selectedFilterButton;
+		
 		public GameObject InventoryFilter;
 		
 		protected void Awake()
@@ -99,6 +103,7 @@
 			else
 			{
 				InventoryFilter.SetActive(false);
+				SelectFilterButton(null);
 			}
 		}
 		
@@ -139,6 +144,7 @@
 			
 			SortAlphabetically();
 			FilterItems(InventoryFilterType.Lifeblock);
+			SelectFilterButton(LifeblockButton);
 		}
 
 		/// <summary>
@@ -270,36 +276,61 @@
 		{
 			GameUI.PlayButtonClickSound();
 			FilterItems(InventoryFilterType.Lifeblock);
+			SelectFilterButton(LifeblockButton);
 		}
 		
 		private void StructureFilter()
 		{
 			GameUI.PlayButtonClickSound();
 			FilterItems(InventoryFilterType.Structure);
+			SelectFilterButton(StructureButton);
 		}
 		
 		private void ItemFilter()
 		{
 			GameUI.PlayButtonClickSound();
 			FilterItems(InventoryFilterType.Item | InventoryFilterType.Resource | InventoryFilterType.Weapon | InventoryFilterType.Tool | InventoryFilterType.Misc);
+			SelectFilterButton(ItemButton);
 		}
 		
 		private void FoodFilter()
 		{
 			GameUI.PlayButtonClickSound();
 			FilterItems(InventoryFilterType.Food);
+			SelectFilterButton(FoodButton);
 		}
 		
 		private void PlantFilter()
 		{
 			GameUI.PlayButtonClickSound();
 			FilterItems(InventoryFilterType.Resource);
+			SelectFilterButton(PlantButton);
 		}
 		
 		private void MiscFilter()
 		{
 			GameUI.PlayButtonClickSound();
 			FilterItems(InventoryFilterType.Misc);
+			SelectFilterButton(MiscButton);
+		}
+		
+		/// <summary>
+		/// Marks the given category button as selected by making it non-interactable, and restores
+		/// the previously selected one; null clears the selection.
+		/// </summary>
+		private void SelectFilterButton(Button button)
+		{
+			if (selectedFilterButton != null)
+			{
+				selectedFilterButton.interactable = true;
+			}
+			
+			selectedFilterButton = button;
+			
+			if (selectedFilterButton != null)
+			{
+				selectedFilterButton.interactable = false;
+			}
 		}
 		
 		/// <summary>
